The calls that run on every polling cycle are adding a reading to the history, refreshing the cell panel, deriving the band from the channel and parsing hex codes. The tests only exercise each of these once or twice. That leaves room for history that grows without bound, a band cached from an earlier channel, or a panel refresh that leaves stale labels, and no test would notice. Before anyone tunes these paths for speed, the tests should pin what they must keep doing under long, repeated use, including the bounded size of what gets serialized.

The file's tests touch every per-poll path, but each only once or twice. HistoryKeepsItsSize adds a single CellInfo with RSSI -70. It checks that rxLevels already has Model.HISTORY_SIZE entries and that -70 sits at the last index. That shows the history is padded up front. It says nothing about what happens when readings keep arriving past HISTORY_SIZE, and that is the state a running program is in almost all the time. If AddCells ever stopped dropping the oldest level, memory and the serialized measurement would grow with every poll, and no test would fail.

The same gap shows up in the other hot calls. CellPanelShowsCellInfo assigns panel.info three times. BandFollowsChannel builds a fresh CellInfo per case. ConvertParsesHex checks five literal inputs. These are the paths someone would reach for first when tuning speed, most likely by caching Band, skipping label updates, or rewriting the hex loop. Every one of those rewrites can be correct for a single call and wrong on the hundredth. So I want tests that repeat the calls and check the results stay right, not timing assertions. Timings would be flaky in a unit run and would not prove correctness anyway.

For the history I add a test that feeds Model.HISTORY_SIZE * 3 + 7 readings, one cell each. Reading i has RSSI -100 + i % 40 and Cell (0x4C00 + i) formatted as "X4". The RSSI cycle keeps every level between -100 and -61, inside the range the other tests already show stored unchanged. The Cell base of 0x4C00 keeps every code away from the all-zero form that Normalize clears. The odd +7 makes sure the window does not line up neatly with a multiple of the history size.

The expected values follow directly. With H standing for HISTORY_SIZE and N = 3H + 7 readings, the window must hold readings N - H through N - 1. Index k must therefore hold -100 + (N - H + k) % 40. For k = 0 that is reading 2H + 7, and for k = H - 1 it is reading N - 1. Today the history is only checked after one or two readings, for example that index H - 1 holds -70 after one reading. Under the new test, a history that keeps growing fails the length check. A history that drops from the wrong end fails the first element. The test also checks that Cells[0].Cell is the code of reading N - 1, which matches the existing note that Cells holds the latest batch.

Serialization is the other place where unbounded history would hurt, because every saved measurement would carry it. SavedMeasurementReadsBack goes through model.Save and a temporary folder, and only two readings are added. For the long-run case I do not need the file naming at all. I serialize a model that has taken 2H readings into a MemoryStream with the same XmlSerializer(typeof(Model)), rewind it, and deserialize. The levels must equal the live model's rxLevels element for element and number exactly HISTORY_SIZE. Keeping this in memory avoids depending on whatever Save needs from modem.info to build a file name. MemoryStream is in System.IO, which the file already imports.

For the panel, I keep one full CellInfo (RSSI -70, channel 17, BSIC 32, cell 4C5D) and one weak one with RSSI -120. I alternate them 500 times, ending on the full one. Afterwards the labels must read exactly what the first assignment produced: "-70", "17", "GSM-900", "32", "4C5D". Assigning the weak info once more must leave lblRxLevel empty, as the existing below-scale check already expects. I deliberately assert nothing about the other labels after the weak assignment, because the file does not show what they display for an empty CellInfo. Every assignment alternates between the two objects, so a refresh that skips unchanged data would still be exercised on each step.

For Band, BandFollowsChannel always builds a new object, so it cannot catch a Band that is computed once and kept. The new test reuses one CellInfo and cycles Channel through "17", "512" and "126" two hundred times. It expects "GSM-900", "GSM-1800" and "н/д" each time. Channel is settable, since the existing tests set it in object initializers. 512 and 126 are already known cases, and 17 is the one the panel test maps to GSM-900. I add no new channel values, because I cannot be sure where the unlisted range edges fall.

For Convert, the existing comment says digits are read case-insensitively and that eight F digits wrap to -1 in a signed 32-bit int. I add the lower-case "ffffffff" giving -1. I also add the two values around the sign bit: "7FFFFFFF" must give int.MaxValue, 2147483647, and "80000000" must give int.MinValue, -2147483648. Both follow from the same two's-complement wrap that makes "FFFFFFFF" -1. They are exactly the inputs a shift-based rewrite tends to get wrong.

Beyond the edge values, I sweep from 0 to 0xFFFF in steps of 7, which is 9363 values. Each one must read back from both value.ToString("X") and value.ToString("x4"). For 7, the inputs are "7" and "0007", and both must give 7. This covers leading zeros, mixed digit widths and both cases against the framework's own formatter, all within the four-digit width of the codes the panel shows. It stays well clear of the nine-digit rejection the existing test pins.

Nothing in the existing assertions is loosened or removed. The new checks sit either at the end of an existing test, as with the panel and Convert, or in new facts placed next to the test they extend. The header comment describes what the file checks, so I extend it to mention the repeated per-poll cases. Its statement that each test builds its own objects stays true, because every new test creates its own Model, CellPanel or CellInfo and touches no static state on Program.

The loop sizes are chosen to stay fast. The largest is about nineteen thousand Convert calls and a thousand panel assignments, which should take milliseconds. Still, they are long enough that a history leak or a stale cache shows up. Together the additions pin down what must hold after many calls: the history window is bounded and ordered, the serialized model has the same bound, the labels match the latest data, Band follows the current channel, and hex parsing agrees with standard formatting. With those in place, the per-poll code can be reworked for speed with a net underneath it.

@@ -1,7 +1,8 @@
 /*
  * Checks with xUnit how cell data is parsed, normalized and shown, how hex codes and XML type
  * names are formed, and how measurement history, saved measurements and settings round-trip
- * through files. Each test builds its own objects. The settings test instead points the static
+ * through files, and how the per-poll paths hold up when they are repeated many times. Each test
+ * builds its own objects. The settings test instead points the static
  * file path and settings on Program at temporary values and restores them in finally.
  */
 using System;
@@ -36,6 +37,22 @@
             // Уровень выше шкалы заполняет полосу
             panel.info = new CellInfo { RSSI = -40 };
             Assert.Equal("-40", panel.Controls["lblRxLevel"].Text);
+            // The panel is refilled on every poll, so many alternating assignments must leave the
+            // labels showing exactly the latest data, with nothing left over from earlier values.
+            CellInfo full = new CellInfo { RSSI = -70, Channel = "17", BSIC = "32", Cell = "4C5D" };
+            CellInfo weak = new CellInfo { RSSI = -120 };
+            for (int i = 0; i < 500; i++)
+            {
+                panel.info = weak;
+                panel.info = full;
+            }
+            Assert.Equal("-70", panel.Controls["lblRxLevel"].Text);
+            Assert.Equal("17", panel.Controls["lblChannel"].Text);
+            Assert.Equal("GSM-900", panel.Controls["lblGSMBand"].Text);
+            Assert.Equal("32", panel.Controls["lblBSIC"].Text);
+            Assert.Equal("4C5D", panel.Controls["lblCellID"].Text);
+            panel.info = weak;
+            Assert.Equal(string.Empty, panel.Controls["lblRxLevel"].Text);
         }
 
         /// <summary>
@@ -65,6 +82,23 @@
         }
 
         [Fact]
+        public void BandTracksChannelChanges()
+        {
+            // Band is read on every panel refresh, so on one and the same object it must follow
+            // each new Channel value rather than keep an earlier answer.
+            CellInfo info = new CellInfo { Channel = "17" };
+            for (int i = 0; i < 200; i++)
+            {
+                info.Channel = "17";
+                Assert.Equal("GSM-900", info.Band);
+                info.Channel = "512";
+                Assert.Equal("GSM-1800", info.Band);
+                info.Channel = "126";
+                Assert.Equal("н/д", info.Band);
+            }
+        }
+
+        [Fact]
         public void NormalizeClearsZeroCodesAndVacantSlots()
         {
             // Every code is in its all-zero or dash form and RSSI is -1, so the slot counts as
@@ -92,6 +126,22 @@
             Assert.Equal(-1, Modem.Convert("FFFFFFFF"));
             Assert.Throws<ArgumentException>(() => Modem.Convert("12G"));
             Assert.Throws<ArgumentException>(() => Modem.Convert("123456789"));
+            // The wrap also holds in lower case and on both sides of the sign bit.
+            Assert.Equal(-1, Modem.Convert("ffffffff"));
+            Assert.Equal(int.MaxValue, Modem.Convert("7FFFFFFF"));
+            Assert.Equal(int.MinValue, Modem.Convert("80000000"));
+        }
+
+        [Fact]
+        public void ConvertRoundTripsFormattedValues()
+        {
+            // Convert must agree with the framework's own hex formatting over a wide sweep of
+            // four-digit codes, with and without leading zeros and in either case.
+            for (int value = 0; value <= 0xFFFF; value += 7)
+            {
+                Assert.Equal(value, Modem.Convert(value.ToString("X")));
+                Assert.Equal(value, Modem.Convert(value.ToString("x4")));
+            }
         }
 
         [Fact]
@@ -114,6 +164,22 @@
             model.AddCells(new[] { new CellInfo { RSSI = -70 } });
             Assert.Equal(Model.HISTORY_SIZE, model.rxLevels.Count);
             Assert.Equal(-70d, model.rxLevels.ToArray()[Model.HISTORY_SIZE - 1]);
+        }
+
+        [Fact]
+        public void HistoryStaysBoundedUnderLongPolling()
+        {
+            Model model = new Model();
+            int readings = Model.HISTORY_SIZE * 3 + 7;
+            for (int i = 0; i < readings; i++)
+                model.AddCells(new[] { new CellInfo { RSSI = -100 + i % 40, Cell = (0x4C00 + i).ToString("X4") } });
+            // However long polling runs, the history holds exactly HISTORY_SIZE levels: the oldest
+            // are dropped and the newest reading stays at the last index.
+            double[] levels = model.rxLevels.ToArray();
+            Assert.Equal(Model.HISTORY_SIZE, levels.Length);
+            for (int k = 0; k < Model.HISTORY_SIZE; k++)
+                Assert.Equal(-100d + (readings - Model.HISTORY_SIZE + k) % 40, levels[k]);
+            Assert.Equal((0x4C00 + readings - 1).ToString("X4"), model.Cells[0].Cell);
         }
 
         [Fact]
@@ -145,6 +211,26 @@
         }
 
         [Fact]
+        public void LongSessionSerializesOnlyTheHistoryWindow()
+        {
+            Model model = new Model();
+            for (int i = 0; i < Model.HISTORY_SIZE * 2; i++)
+                model.AddCells(new[] { new CellInfo { RSSI = -90 + i % 20 } });
+            // A long session must not make the stored measurement grow: it carries the same
+            // HISTORY_SIZE levels as the live model, in the same order.
+            XmlSerializer serializer = new XmlSerializer(typeof(Model));
+            Model saved;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, model);
+                stream.Position = 0;
+                saved = (Model)serializer.Deserialize(stream);
+            }
+            Assert.Equal(Model.HISTORY_SIZE, saved.rxLevels.Count);
+            Assert.Equal(model.rxLevels.ToArray(), saved.rxLevels.ToArray());
+        }
+
+        [Fact]
         public void SettingsSaveAndLoad()
         {
             string saved = Program.settingsFile;
